Saving a backup empties the student's last good backup file before the new text is written. A crash, a full disk or a power cut in the middle of a save can therefore leave nothing usable to restore. An interrupted save must never cost more than that one save: keep the version before the newest one beside it, and have opening a backup fall back to it when the newest is missing, empty or unreadable. Opening must also read from the exams folder it checks, not from a different one. An empty backup should be logged as a failed read. The stored format stays the same.

The weak point is the way both save methods write. Each calls File.CreateText directly on the path of the backup, and that call truncates an existing file the moment it opens it. Only afterwards does WriteLine send the text. Between those two steps the student's earlier work is already gone from disk and the new work has not arrived, so the file that exists to survive a crash is at its most fragile exactly while it is being refreshed.

The surrounding catch doesn't help with that. If the disk is full, the exception is caught, but the truncation has already happened. If the process dies, no handler runs at all. In both cases the next start finds an empty or half-written file where a good one stood a moment earlier. The exposure is not rare either: the timer and the exam controller both save the multiple-choice answers to the same name, BackupFileName plus "-mchoice.exm", so that file is rewritten again and again during an exam.

Reading has a related gap. OpenExamBackupFile checks for the file under Folders.EBBApplicationSettingsExams and then opens it under Folders.ApplicationSupport. Unless those two resolve to the same place, a backup that passes the check can still fail to open, or a different file of the same name can be returned. Any fallback built on top of that would inherit the confusion, so the path has to be computed once and used for both steps. I take the exams folder, because that is the one the existence check uses and the one the saves combine their file name with.

For writing, I want the new text complete on disk before the old file is touched. The save goes to a neighbouring file first, is flushed, and only then takes the backup's name. Since the neighbour's name is the backup's path plus a suffix, both are in the same folder and the swap is a rename, not a second copy of the data. File.Replace does the swap and also keeps the replaced file under a third name, which is exactly the second copy I am after.

A simpler option is to copy the current backup aside and then keep using File.CreateText as now. That would give the fallback something to read, but the main file would still pass through a truncated state on every save, and a partly written plain-text file looks like a valid shorter one. Writing aside and swapping removes that state for every save made from now on, so I prefer it even though it needs slightly more code.

File.Replace demands that the destination exists, so the first save of an exam needs a plain File.Move. There is one more case worth separating: a zero-length backup left by an interrupted save of today's kind. Rotating that over a good previous copy would swap something useful for nothing, so when the current file is empty I pass null as the backup name, and the previous copy stays as it is.

Flushing matters as well. Closing a StreamWriter hands the bytes to the operating system, but a rename can reach the disk before the data does. I therefore write through a FileStream and call Flush(true) after flushing the writer. The text encoding does not change: a StreamWriter over a stream defaults to UTF-8 without a byte order mark, as File.CreateText does, and WriteLine still puts its newline after the text.

On the reading side, one attempt at one path becomes a helper that reports whether it produced a text. OpenExamBackupFile asks it for the newest file and, only if that fails, for the previous one. The decryption choice stays inside the attempt, so an exception while decrypting the newest file counts as a failure and leads to the older copy. The out value is assigned only once the text is ready, so a failed attempt always leaves an empty string and callers still get "" when neither file can be used.

An empty file needs an explicit rule, because ReadToEnd returns "" without complaint. A finished save can never be empty, since even an empty text is stored with its trailing newline. I throw an InvalidDataException for zero characters and let the existing catch deal with it like any other failed read. I considered insisting on the trailing newline too, which would expose some truncated files, but a backup that reached the folder in some other way might lack it, and refusing such a file would be a regression.

Take a backup that holds "A1" and a save of "A1,B2" that dies right after the file is opened. Under the present lines the file is now zero bytes long, and with EncryptBackups off, opening it returns "": the A1 answer is lost. Under the new lines only the neighbouring unfinished file is affected, the backup still holds "A1" and its newline, and opening returns that. The next save reuses the unfinished name with FileMode.Create, so the debris does not accumulate.

Now take two successful saves, "A1" and then "A1,B2". At present only the second text exists anywhere. With the new behaviour the backup holds "A1,B2" and the copy beside it holds "A1". If the newest file is later damaged to zero bytes, opening logs the failed read and returns "A1" plus its newline. If the process stops between the two renames that File.Replace may perform, the main name can be absent for a moment, and that is why a missing newest file also triggers the fallback.

That last point has a consequence I need to check outside these methods. If some other code deletes a student's backup on purpose, for instance once the exam has been handed in, the previous copy would remain and could be opened later, so such a cleanup would have to remove it as well. It is also worth confirming that saves and opens are given matching names: the save combines the exams folder with fileName directly, while the open puts ExamFolder in between. The saves probably receive a name that already leads into the exam folder.

Two saves to the same name from different threads would share one unfinished file. The saves probably all run on the main thread, since they sit close to interface state, so I am not adding a lock. If that turns out to be wrong, a lock around the swap is the natural addition. The public signatures and the contents of the main file do not change, so present calls compile and store what they store now; what is new on disk is the extra file next to each backup.

Tests should pin down the file states, not the calls. After one save, only the backup exists and contains the text and a newline. After two saves, the previous copy holds the first text. With a zero-length newest file, opening returns the previous text, and a further save leaves that previous copy untouched. With the newest file missing, opening returns the previous text, and with both missing it returns "". A final case should place a file only in the exams folder and confirm that it opens, since the present code looks elsewhere for it.

@@ -4,6 +4,8 @@
  * Essay and multiple-choice backups are encrypted with the school key only when EncryptBackups is
  * on, and the same setting decides whether reads are decrypted. Each save records the time in
  * LastBackup, which the timer checks to decide when the next backup is due.
+ * A save is written to a file of its own first and then swapped in, and the backup it replaces is
+ * kept beside it. Reads fall back to that previous copy when the newest backup cannot be used.
  */
 using System;
 using System.IO;
@@ -16,9 +18,14 @@
 {
     public static class SaveBackupService
     {
-        /// <summary>
-        /// Returns the stored backup text, decrypted when EncryptBackups is on. If the file is
-        /// missing or reading fails, it returns an empty string, and a failed read is logged.
+        // Both are added to the full path of a backup, so the files stay in the backup's folder.
+        private const string PreviousSuffix = ".previous";
+        private const string UnfinishedSuffix = ".unfinished";
+
+        /// <summary>
+        /// Returns the stored backup text, decrypted when EncryptBackups is on. If the newest
+        /// backup is missing, empty or unreadable, the previous copy is used instead. If neither
+        /// can be used, it returns an empty string. Each failed read is logged.
         /// </summary>
         public static string OpenExamBackupFile(string fileName)
         {
@@ -29,16 +36,40 @@
                 Directory.CreateDirectory(Folders.EBBApplicationSettingsExams + "/" + SessionSettings.ExamSettings.ExamFolder);
             }
 
-            // Existence is checked under EBBApplicationSettingsExams and the exam folder.
-            if (File.Exists(Path.Combine(Folders.EBBApplicationSettingsExams, SessionSettings.ExamSettings.ExamFolder + "/" + fileName)))
+            var backupPath = Path.Combine(Folders.EBBApplicationSettingsExams, SessionSettings.ExamSettings.ExamFolder + "/" + fileName);
+
+            // The previous copy is one save older, so it is only read when the newest one fails.
+            if (!TryReadBackup(backupPath, out examText))
+            {
+                TryReadBackup(backupPath + PreviousSuffix, out examText);
+            }
+
+            return examText;
+        }
+
+        /// <summary>
+        /// Reads a single backup file. Returns false and an empty text if the file is missing,
+        /// empty or unreadable; the last two are logged.
+        /// </summary>
+        private static bool TryReadBackup(string path, out string examText)
+        {
+            examText = "";
+
+            if (File.Exists(path))
             {
                 try
                 {
 
-                    // The file is opened under Folders.ApplicationSupport.
-                    using (StreamReader sr = File.OpenText(Path.Combine(Folders.ApplicationSupport, SessionSettings.ExamSettings.ExamFolder + "/" + fileName)))
+                    using (StreamReader sr = File.OpenText(path))
                     {
                         var examtext = sr.ReadToEnd();
+
+                        // A finished save holds at least its trailing newline, so an empty file
+                        // comes from a save that was interrupted.
+                        if (examtext.Length == 0)
+                        {
+                            throw new InvalidDataException("The backup file is empty.");
+                        }
 
                         if (SessionSettings.SchoolSettings.EncryptBackups)
                         {
@@ -50,6 +81,8 @@
                             examText = examtext;
                         }
                     }
+
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -57,12 +90,12 @@
                 }
             }
 
-            return examText;
+            return false;
         }
 
         /// <summary>
         /// The NSData is turned into text with ToString, and that string is what gets encrypted or
-        /// written.
+        /// written. The backup that was there before is kept as the previous copy.
         /// </summary>
         public static void SaveExamBackupFile(NSData examText, string fileName)
         {
@@ -84,13 +117,7 @@
 
             try
             {
-                // File.CreateText replaces any earlier file of the same name. WriteLine adds a
-                // trailing newline after the stored text.
-                using (StreamWriter sw = File.CreateText(Path.Combine(Folders.EBBApplicationSettingsExams, fileName)))
-                {
-                    sw.WriteLine(encryptedText);
-
-                }
+                ReplaceBackup(Path.Combine(Folders.EBBApplicationSettingsExams, fileName), encryptedText);
             }
             catch (Exception ex)
             {
@@ -102,6 +129,41 @@
             SessionSettings.ExamSettings.LastBackup = DateTime.Now;
         }
 
+        /// <summary>
+        /// Stores the text at the given path without truncating the backup that is already there.
+        /// That backup becomes the previous copy and takes the place of any older one.
+        /// </summary>
+        private static void ReplaceBackup(string path, string text)
+        {
+            var unfinishedPath = path + UnfinishedSuffix;
+
+            // FileMode.Create also clears whatever an interrupted save left under this name.
+            using (var stream = new FileStream(unfinishedPath, FileMode.Create, FileAccess.Write))
+            using (var sw = new StreamWriter(stream))
+            {
+                // WriteLine adds a trailing newline after the stored text.
+                sw.WriteLine(text);
+                sw.Flush();
+
+                // The text has to be on the disk before the file takes over the backup's name.
+                stream.Flush(true);
+            }
+
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (!File.Exists(path))
+            {
+                File.Move(unfinishedPath, path);
+                return;
+            }
+
+            // An empty backup is not worth keeping and must not push out a good previous copy.
+            var previousPath = new FileInfo(path).Length > 0 ? path + PreviousSuffix : null;
+            File.Replace(unfinishedPath, path, previousPath);
+        }
+
+        /// <summary>
+        /// Saves the multiple-choice answers, and keeps the earlier backup as the previous copy.
+        /// </summary>
         public static void SaveMultipleChoiceExamBackupFile(string examText, string fileName)
         {
             if (!Directory.Exists(Folders.EBBApplicationSettingsExams + "/" + SessionSettings.ExamSettings.ExamFolder))
@@ -122,11 +184,7 @@
 
             try
             {
-                using (StreamWriter sw = File.CreateText(Path.Combine(Folders.EBBApplicationSettingsExams, fileName)))
-                {
-                    sw.WriteLine(encryptedText);
-
-                }
+                ReplaceBackup(Path.Combine(Folders.EBBApplicationSettingsExams, fileName), encryptedText);
             }
             catch (Exception ex)
             {
